The landing-screen store tutorial can lose track of itself during the short delay before it starts. If any other messages complete in that window, the store opens on Packs before the tutorial has said anything, and the tutorial's own ending then opens nothing. If the screen goes away in that window, the tutorial still plays and is reported as seen, yet never leads to the store. Only a completion that arrives after the tutorial has started should open the store, and a tutorial whose screen is gone should neither start nor count as seen.

The mediator attaches HandleMessagesComplete to MessageRunner.CompleteSignal in OnRegister, before it asks the model whether the tutorial is due. When it is due, the start is handed to TweenFactory with a delay of 0.1 seconds. So for that interval the mediator already reacts to completions although it has shown no messages. The comment explains the early subscription as a way to have the listener ready before any tutorial can start, which is a sound aim, but it is met far too early.

The handler takes no argument and cannot tell whose messages have ended. MessageRunner is injected, so it is probably shared with other screens that show messages, though that binding still has to be checked. If it is shared, a completion that belongs to something else is taken as the end of this tutorial. The second gap is on the other side: OnRemove only drops the listener, and nothing tells the pending delayed call that its screen has gone.

Take a first example where unrelated messages complete 0.04 seconds after registration. Under the present lines HandleMessagesComplete runs, drops the listener and dispatches ShowStoreSignal with StoreTab.Packs. At 0.1 seconds StartTutorial runs anyway, and when its own messages end nobody is listening. Under the new lines the completion at 0.04 finds no listener from this class. At 0.1 the tutorial starts with the listener attached, and its completion opens Packs once.

Take a second example where the screen is removed 0.05 seconds after registration. Today OnRemove detaches the listener, and at 0.1 StartTutorial still asks the View for its message list, starts the runner and dispatches LandingScreenStoreTutorialSeenSignal. The player is recorded as having seen a tutorial that can no longer open the store, and the View may already be destroyed when it is asked. With the new lines the delayed call finds the stage is Done rather than Waiting and returns, so no messages start and no seen signal goes out.

Both faults come from the same cause: the class never records how far the tutorial has got, and the listener stands in for that knowledge badly. I therefore give it an explicit stage with four values, NotStarted, Waiting, Running and Done, and let one method, EnterStage, make every transition. That method also owns the subscription, attaching the handler on entering Running and detaching it on leaving. The listener and the stage then cannot drift apart, and RemoveListeners has no work left.

A narrower route would be to move the AddListener call into StartTutorial and leave the rest. That cures the first example but makes the second worse, because a late start after removal would attach a handler that OnRemove has already had its chance to detach. Cancelling the delayed call is another option, but the present code ignores whatever DelayedCall returns, and I would be guessing at how to cancel it. Checking the stage when the call arrives needs nothing new from TweenFactory.

Order matters inside StartTutorial. Running has to be entered before MessageRunner.Start, because a runner given an empty list might complete at once, and the handler must be there to hear it. The seen signal still follows Start, as it does now, so it goes out when messages begin and not when they end. In the same way HandleMessagesComplete enters Done before it dispatches ShowStoreSignal, which keeps the existing protection against a later completion opening the store again. Likewise I enter Waiting before asking for the delayed call.

Some behaviour I deliberately leave alone. When the model says the tutorial is not due, RemoveOverrideTopHudConfigSignal is still dispatched and the stage goes straight to Done. Removal during the delay does not dispatch that signal today and will not afterwards; whether the HUD override needs clearing there is a separate question. One limit also remains: if foreign messages complete while the tutorial is Running, the handler still cannot distinguish them, since the signal carries nothing to compare. The class is bound through the mediation binder, and its public members keep their shape, so that binding is unaffected.

Tests should pin the timing. A completion before the delay ends must not open the store, and the tutorial's completion afterwards must open Packs exactly once, even if a second completion follows. Removal before the delay ends must leave the runner unstarted and the seen signal silent. Removal while Running must mean a later completion opens nothing. When the tutorial is not due, the HUD signal should fire once and a completion should have no effect. A runner that completes inside Start should still open the store.

@@ -1,7 +1,8 @@
 /*
  * Runs the landing-screen store tutorial when the model says it should be shown. Otherwise it
- * dispatches RemoveOverrideTopHudConfigSignal and stops listening. When shown, the tutorial starts
- * after a short delay, and once its messages complete the store opens on the Packs tab.
+ * dispatches RemoveOverrideTopHudConfigSignal and does nothing more. When shown, the tutorial starts
+ * after a short delay, unless its screen has been removed by then. Once its messages complete the
+ * store opens on the Packs tab; completions that arrive before the tutorial starts are ignored.
  */
 using UnityEngine;
 using BravoNor.Common;
@@ -13,6 +14,19 @@
 {
     public class LandingScreenStoreTutorialViewMediator : Mediator
     {
+        private enum TutorialStage
+        {
+            NotStarted,
+            // The start delay is running and no tutorial message has been shown yet.
+            Waiting,
+            // The tutorial messages have been started and have not completed.
+            Running,
+            // The tutorial completed, was not due, or its screen was removed.
+            Done
+        }
+
+        private TutorialStage _stage = TutorialStage.NotStarted;
+
         [Inject]
         public LandingScreenStoreTutorialView View { private get; set; }
 
@@ -33,20 +47,30 @@
 
         public override void OnRegister()
         {
-            // Subscribes before checking the model, so the completion listener is in place before
-            // any tutorial can start.
-            MessageRunner.CompleteSignal.AddListener(HandleMessagesComplete);
             HandleScreenLoadFinished();
         }
 
         public override void OnRemove()
         {
-            RemoveListeners();
+            // A start that is still delayed finds the stage changed and does nothing.
+            EnterStage(TutorialStage.Done);
         }
 
-        private void RemoveListeners()
+        // Every stage change goes through here. The completion listener is attached only while the
+        // tutorial is running, so a completion during the start delay cannot open the store.
+        private void EnterStage(TutorialStage stage)
         {
-            MessageRunner.CompleteSignal.RemoveListener(HandleMessagesComplete);
+            if (_stage == TutorialStage.Running)
+            {
+                MessageRunner.CompleteSignal.RemoveListener(HandleMessagesComplete);
+            }
+
+            _stage = stage;
+
+            if (_stage == TutorialStage.Running)
+            {
+                MessageRunner.CompleteSignal.AddListener(HandleMessagesComplete);
+            }
         }
 
         private void HandleScreenLoadFinished()
@@ -54,11 +78,12 @@
             if (!StoreTutorialModel.ShouldShowLandingScreenStoreTutorial())
             {
                 RemoveOverrideTopHudConfigSignal.Dispatch();
-                // No tutorial will run here, so the completion listener is dropped at once.
-                RemoveListeners();
+                // No tutorial will run here, so the completion listener is never attached.
+                EnterStage(TutorialStage.Done);
             }
             else
             {
+                EnterStage(TutorialStage.Waiting);
                 // The tutorial starts 0.1 seconds later through TweenFactory rather than during
                 // registration.
                 TweenFactory.GetInstance().DelayedCall(0.1f, StartTutorial);
@@ -67,6 +92,14 @@
 
         private void StartTutorial()
         {
+            // The screen may have been removed while the start was delayed.
+            if (_stage != TutorialStage.Waiting)
+            {
+                return;
+            }
+
+            // Entered before the messages start, so that even an immediate completion is heard.
+            EnterStage(TutorialStage.Running);
             MessageRunner.Start(View.GetMessageList());
             // The seen signal is dispatched as soon as the messages start, not when they finish.
             LandingScreenStoreTutorialSeenSignal.Dispatch();
@@ -74,7 +107,7 @@
 
         private void HandleMessagesComplete()
         {
-            RemoveListeners();
+            EnterStage(TutorialStage.Done);
             // Unsubscribes first so that a later completion does not open the store again.
             ShowStoreSignal.Dispatch(StoreTab.Packs);
         }
